When a remote user's remaining quota is requested for neither free nor paid entries specifically, the result always reports zero paid entries once a quota is configured. It should report the real paid remainder next to the free one, so that callers can offer both.

The final switch on payType has three outcomes. Value 0 fills the free slots, value 1 fills the paid slots, and any other value returns exactly what 0 returns, with three literal zeros in the paid slots. The comment above it admits that the no-quota fallback fills both kinds. So configuring a quota makes paid entries look exhausted to a caller that asks for both, whatever PaidNumber1 to PaidNumber3 say. The cause is that only one set of counts reaches the switch, and for such a caller it is the free set.

I want the default branch to keep its free counts and work out the paid ones separately. Calling GetRemoteUserQuotaData again with payType 1 would be shorter, but this code runs before ExitReadLock, and I would have to check whether the lock tolerates a nested read. Two calls outside the lock could straddle a reload and mix two versions of the quota. A small helper that works on the already fetched qd and remoteUserQD avoids both problems. It caps absolute numbers and scales percentages, applies the user's own quota on top of the resource limit, then subtracts the used counts and clamps at zero.

Take payType 2, totalCount 20, a percentage quota with PaidNumber1 25, no quota for the user, remoteUserCount1 1 and remoteCount1 3. Today the first paid slot is 0. With the helper the limit is 5, and the smallest of 5 − 1, 20 − 3 and 5 − 3 gives 2. If the user also has a paid percentage of 40, the user's limit is 2 and the result is 1. The first free slot is still Math.Max(firstCountAlive, 0) in both cases.

The same used counts are subtracted from both kinds, so the two remainders overlap and must not be summed. The caller I know of passes payType 0, and its branch stays as it is; any caller that passes a value other than 0 or 1 can start to see non-zero paid counts. A test should pin that the paid slots for payType 2 equal those for payType 1 with the same arguments, for absolute and percentage quotas, with and without a user quota, and that overuse gives 0.

@@ -620,14 +620,17 @@
                 secondCountAlive = Math.Min(Math.Min(secondCountAlive - remoteUserCount2, totalCount - remoteCount2), secondCount - remoteCount2);
                 thirdCountAlive = Math.Min(Math.Min(thirdCountAlive - remoteUserCount3, totalCount - remoteCount3), thirdCount - remoteCount3);
                 // Negative results are clamped to 0. payType 1 puts the counts in the paid slots;
-                // 0 and any other value put them in the free slots with paid zeros. This differs
-                // from the no-quota fallback, whose default branch fills both. The result's count
-                // type is 1 in every branch.
+                // 0 puts them in the free slots with paid zeros. Any other value fills both, as the
+                // no-quota fallback does, taking the paid slots from the paid numbers. The result's
+                // count type is 1 in every branch.
                 switch (payType)
                 {
                     case 0: return new QuotaData(Math.Max(firstCountAlive, 0), Math.Max(secondCountAlive, 0), Math.Max(thirdCountAlive, 0), 0, 0, 0, 1);
                     case 1: return new QuotaData(0, 0, 0, Math.Max(firstCountAlive, 0), Math.Max(secondCountAlive, 0), Math.Max(thirdCountAlive, 0), 1);
-                    default: return new QuotaData(Math.Max(firstCountAlive, 0), Math.Max(secondCountAlive, 0), Math.Max(thirdCountAlive, 0), 0, 0, 0, 1);
+                    default: return new QuotaData(Math.Max(firstCountAlive, 0), Math.Max(secondCountAlive, 0), Math.Max(thirdCountAlive, 0),
+                                                  GetRemoteUserPaidCount(qd, remoteUserQD, q => q.PaidNumber1, remoteUserCount1, remoteCount1, totalCount),
+                                                  GetRemoteUserPaidCount(qd, remoteUserQD, q => q.PaidNumber2, remoteUserCount2, remoteCount2, totalCount),
+                                                  GetRemoteUserPaidCount(qd, remoteUserQD, q => q.PaidNumber3, remoteUserCount3, remoteCount3, totalCount), 1);
                 }
             }
             finally
@@ -637,5 +640,19 @@
                 ExitReadLock(resourceID);
             }
         }
+
+        /// <summary>
+        /// Remaining paid count for the number that paidNumber selects, by the same rules as
+        /// payType 1 in GetRemoteUserQuotaData. userQD is null when the user has no own quota.
+        /// </summary>
+        static int GetRemoteUserPaidCount(QuotaData qd, QuotaData userQD, Func<QuotaData, decimal> paidNumber, int userCount, int remoteCount, int totalCount)
+        {
+            Func<QuotaData, int, int> applyLimit = (q, count) => q.Type == RESOURCE_QUOTA._CountType._1
+                ? Math.Min((int)paidNumber(q), count)
+                : (int)((decimal)count * (paidNumber(q) / 100M));
+            int limit = applyLimit(qd, totalCount);
+            int userLimit = userQD == null ? limit : applyLimit(userQD, limit);
+            return Math.Max(Math.Min(Math.Min(userLimit - userCount, totalCount - remoteCount), limit - remoteCount), 0);
+        }
     }
 }
